A stored SetSMBSt record is meant to be exactly 233 bytes, but nothing enforces it. Encode lets a value buffer over 64 bytes lengthen the record, and an overlong verify name can leave stray bytes after it. Decode accepts a record cut short in its slots and throws when the cut comes earlier. Either way, data read afterwards can be wrong.

Encode should write a whole record or nothing. Decode should take a whole record or leave the object unchanged. Each such failure should return 0 with the reason in strError. Names should be stored as UTF-8 whatever the writer's encoding. Valid records keep their bytes.

The record is a fixed layout: 41 bytes of scalars, then a 64-byte value, a 32-byte name, another 64-byte value and another 32-byte name, 233 in all. A fixed layout only works if every record really has that length, because the reader finds each field by counting. The present lines treat the length as something that usually comes out right, and both Encode and Decode have inputs where it does not.

The first hole is in Encode's value slots. It writes the whole buffer, measures what went out through nBgn and nEnd, and pads only if nRemainLen is positive. Nothing handles a negative remainder. With a 70-byte m_vcbtWriteVal, nRemainLen is -6, no padding follows, and with ordinary names and a 64-byte verify buffer the record is 239 bytes long. Decode then takes the first 64 bytes as the value and the remaining six as the start of the write-variable name, and everything behind is shifted by six. The arrays are public fields, so any caller can assign one of that length.

The second hole is subtler and sits in WriteSlotName. It writes a char first and then checks whether the position passed 32, moving the position back if it did. Moving back does not take the bytes out of the stream. For the write-variable name that does no lasting harm, since the padding and the next slot overwrite them. The verify-variable name is the last slot, so there the leftovers can survive.

Take a verify name of eleven three-byte chars. Ten of them fill 30 bytes, the eleventh ends at 33, the position returns to 30 and two zeros bring it to 32. Encode reports 233, but a fresh MemoryStream now holds 234 bytes, the last one being the tail of a char that was supposed to be dropped. If the record is written over existing data instead, the same overshoot damages the first byte of whatever follows it.

On the reading side, ReadBytes returns fewer bytes than asked for at the end of a stream, and Decode never looks at the length it gets. With 100 bytes available, 41 go to the scalars, m_vcbtWriteVal becomes a 59-byte array, both names and m_vcbtVerifyVal become empty, and Decode returns 100 as if all were well. If the cut falls inside the scalars, ReadByte or ReadUInt32 throws, with some fields already overwritten.

Both methods take strError by reference, and none of these paths puts anything in it. I know that the class which reads a list of these records treats a Decode result of 0 as failure. Decode cannot produce that result today: with no bytes at all it throws, and with enough bytes for the scalars it returns a positive count. So the convention for failure already exists, and I want these methods to honour it instead of inventing another.

For an oversized value buffer I have two choices: cut it at 64 bytes, as names are cut, or refuse it. I refuse. A shortened variable name is at worst a label that fails to match, but these bytes are a value to be written to a device or compared with what it returns, and silently storing a different value is worse than an error. With the 70-byte example, Encode returns 0 and strError reads "m_vcbtWriteVal holds 70 bytes, more than its 64-byte slot".

The refusal has to come before anything is written, otherwise the caller is left with half a record. So Encode builds all four slots as byte arrays first and only then starts on the scalars. A zeroed array of the slot's size is also its own padding, which makes the four repeated blocks around nBgn, nEnd and nRemainLen unnecessary. What remains at that point is four plain writes of arrays whose lengths are fixed by construction.

For names, building into an array means the size of a char must be known before it is stored, and that requires knowing the encoding. BinaryWriter does not expose its own, so I encode as UTF-8 directly. Decode already reads the slots as UTF-8, so a writer with another encoding produces non-ASCII names that do not come back correctly anyway. This is still something a caller with such a writer would notice. For a UTF-8 writer the stored bytes of valid names are the same as now.

The cutting rule itself stays. A high surrogate and the char after it count as one unit, and the loop stops at the first unit that would end past 32. For the eleven-char name, nUsed is 30, 30 + 3 is over 32, the loop stops, and the last two bytes are the zeros already in the array. Nothing goes past the end because nothing has been written yet. I use an encoding that throws on invalid chars, as a default BinaryWriter does, so an unpaired surrogate the loop reaches still raises an exception instead of quietly becoming a replacement char.

In Decode I read the whole record into memory with a single ReadBytes call and compare its length with 233 before touching any field. Checking each slot after its read would also detect the cut, but by then the scalars would already be replaced. Comparing Length with Position beforehand would avoid the copy but would depend on the stream supporting Length. With the full array in hand, the existing field reads run over a reader on that array, in their own method, and cannot run short.

For the 100-byte input this gives 0, the message "record is cut short: 100 of 233 bytes", and an object with the values it had before. A cut inside the scalars gives the same kind of result where it used to throw EndOfStreamException, which is a deliberate change. The leftover bytes are consumed in the failing case, as they are now, so a caller should not retry from that position. A complete record still returns 233.

The sizes 64, 32 and 41 now have to agree across the constructor, the slot builders, the length check and the reads, so they become private constants with the total derived from them. One thing still has to be checked outside this class: whether the code that calls Encode treats 0 as a failure. It probably should do so the way the reading side does, because ignoring it would leave a record out of the output.

Tests should pin the edges. A 64-byte value buffer encodes to 233 and a 65-byte one returns 0, sets strError and leaves the stream length alone, for the write and the verify buffer separately. An eleven-char, three-byte verify name should give a stream of exactly 233 bytes and decode to the first ten chars. Streams of 0, 20, 100 and 232 bytes should each return 0 with the object's fields unchanged, and a two-char Chinese name should still make the round trip.

@@ -1,9 +1,10 @@
 /*
  * Describes one command for a networked device, with its read, write and verify settings. It moves
- * through a binary stream as a 233-byte record when its buffers and names fit their slots. Encode
+ * through a binary stream as a record of exactly 233 bytes. Encode
  * writes 41 bytes of scalar fields, then four fixed slots in order: a 64-byte write-value buffer,
  * a 32-byte write-variable name, a 64-byte verify-value buffer and a 32-byte verify-variable name.
- * Names go through WriteSlotName so no char crosses its slot's end, and Decode reads them back as
+ * Names are cut so no char crosses its slot's end, while a value buffer longer than its slot makes
+ * Encode return 0. Decode returns 0 for a record that is cut short; otherwise it reads names as
  * UTF-8 and trims NULs. Clone copies into an existing object, while CopyClone makes a shallow
  * copy.
  */
@@ -42,6 +43,16 @@
         public byte[] m_vcbtVerifyVal;	//校验值字符缓冲区
         public char[] m_vcVerifyVarName;	//变量名称
 
+        // Layout of one stored record: the scalar fields, then a value slot and a name slot for the
+        // write operation, then the same two for the verify operation.
+        private const int SCALAR_LEN = 41;
+        private const int VALUE_SLOT_LEN = 64;
+        private const int NAME_SLOT_LEN = 32;
+        private const int RECORD_LEN = SCALAR_LEN + 2 * (VALUE_SLOT_LEN + NAME_SLOT_LEN);
+        // Names are stored as UTF-8 whatever encoding the writer has, because Decode reads UTF-8.
+        // Like a default BinaryWriter, it throws on an unpaired surrogate.
+        private static readonly System.Text.UTF8Encoding SlotNameEncoding = new System.Text.UTF8Encoding(false, true);
+
         public SetSMBSt()
         {
             btChlNo = 0;
@@ -64,12 +75,12 @@
             dwReadbackID = 0;
             btWriteDataSrc = 0;
             btVerifyDataSrc = 0;
-            // The value buffers match their 64-byte slots and the name arrays hold 32 chars. Under
-            // a UTF-8 writer, a name of ASCII or NUL chars fills its 32-byte slot exactly.
-            m_vcbtWriteVal = new byte[64];
-            m_vcbtVerifyVal = new byte[64];
-            m_vcWriteVarName = new char[32];
-            m_vcVerifyVarName = new char[32];
+            // The value buffers match their slots and the name arrays hold one char per slot byte,
+            // so a name of ASCII or NUL chars fills its slot exactly.
+            m_vcbtWriteVal = new byte[VALUE_SLOT_LEN];
+            m_vcbtVerifyVal = new byte[VALUE_SLOT_LEN];
+            m_vcWriteVarName = new char[NAME_SLOT_LEN];
+            m_vcVerifyVarName = new char[NAME_SLOT_LEN];
             dwUniqueIndex = 0;
         }
 
@@ -118,14 +129,23 @@
                 dstSt.m_vcbtVerifyVal[i] = this.m_vcbtVerifyVal[i];
             }
         }
+        /// <summary>
+        /// Writes one record and returns its length, RECORD_LEN. If a value buffer is longer than
+        /// its slot, nothing is written, strError names the buffer and the result is 0.
+        /// </summary>
         public UInt32 Encode(BinaryWriter binStream, ref string strError)
         {
-            // nBgn and nEnd bracket each slot, so nRemainLen is the number of zero bytes that
-            // finish it. A buffer or name that reaches or passes the slot size gets no padding.
+            // All slots are built before the first write, so a refused record leaves the stream
+            // as it was.
+            byte[] btWriteVal = BuildValueSlot(this.m_vcbtWriteVal, "m_vcbtWriteVal", ref strError);
+            if (btWriteVal == null)
+                return 0;
+            byte[] btVerifyVal = BuildValueSlot(this.m_vcbtVerifyVal, "m_vcbtVerifyVal", ref strError);
+            if (btVerifyVal == null)
+                return 0;
+            byte[] btWriteName = BuildNameSlot(this.m_vcWriteVarName);
+            byte[] btVerifyName = BuildNameSlot(this.m_vcVerifyVarName);
             UInt32 nLen = (UInt32)binStream.BaseStream.Position;
-            UInt32 nBgn = 0;
-            UInt32 nEnd = 0;
-            int nRemainLen = 0;
             binStream.Write(this.btChlNo);
             binStream.Write(this.btRetMsg);
             binStream.Write(this.btDeviceAddr);
@@ -148,84 +168,72 @@
             binStream.Write(this.dwUniqueIndex);
             binStream.Write(this.btWriteDataSrc);
             binStream.Write(this.btVerifyDataSrc);
-            nBgn = (UInt32)binStream.BaseStream.Position;
-            binStream.Write(this.m_vcbtWriteVal, 0, this.m_vcbtWriteVal.Length);
-            nEnd = (UInt32)binStream.BaseStream.Position;
-            nRemainLen = 64 - (int)(nEnd - nBgn);
-            if (nRemainLen > 0)
-            {
-                byte[] btRemain = new byte[nRemainLen];
-                for (int i = 0; i < btRemain.Length; ++i)
-                    btRemain[i] = 0;
-                binStream.Write(btRemain, 0, btRemain.Length);
-            }
-            nBgn = (UInt32)binStream.BaseStream.Position;
-            // Example under UTF-8: the default name 'abc' followed by 29 NULs writes 32 bytes and
-            // needs no padding. A trimmed three-char 'abc' from Decode writes 3 bytes, and 29 zero
-            // bytes follow.
-            WriteSlotName(binStream, this.m_vcWriteVarName, nBgn);
-            nEnd = (UInt32)binStream.BaseStream.Position;
-            nRemainLen = 32 - (int)(nEnd - nBgn);
-            if (nRemainLen > 0)
-            {
-                byte[] btRemain = new byte[nRemainLen];
-                for (int i = 0; i < btRemain.Length; ++i)
-                    btRemain[i] = 0;
-                binStream.Write(btRemain, 0, btRemain.Length);
-            }
-            nBgn = (UInt32)binStream.BaseStream.Position;
-            binStream.Write(this.m_vcbtVerifyVal, 0, this.m_vcbtVerifyVal.Length);
-            nEnd = (UInt32)binStream.BaseStream.Position;
-            nRemainLen = 64 - (int)(nEnd - nBgn);
-            if (nRemainLen > 0)
-            {
-                byte[] btRemain = new byte[nRemainLen];
-                for (int i = 0; i < btRemain.Length; ++i)
-                    btRemain[i] = 0;
-                binStream.Write(btRemain, 0, btRemain.Length);
-            }
-            nBgn = (UInt32)binStream.BaseStream.Position;
-            WriteSlotName(binStream, this.m_vcVerifyVarName, nBgn);
-            nEnd = (UInt32)binStream.BaseStream.Position;
-            nRemainLen = 32 - (int)(nEnd - nBgn);
-            if (nRemainLen > 0)
-            {
-                byte[] btRemain = new byte[nRemainLen];
-                for (int i = 0; i < btRemain.Length; ++i)
-                    btRemain[i] = 0;
-                binStream.Write(btRemain, 0, btRemain.Length);
-            }
+            binStream.Write(btWriteVal, 0, btWriteVal.Length);
+            binStream.Write(btWriteName, 0, btWriteName.Length);
+            binStream.Write(btVerifyVal, 0, btVerifyVal.Length);
+            binStream.Write(btVerifyName, 0, btVerifyName.Length);
             return (UInt32)binStream.BaseStream.Position - nLen;
         }
         /// <summary>
-        /// Writes the name's chars while they fit in the 32-byte slot that starts at nBgn; a char
-        /// (or surrogate pair) that would cross its end is left out.
-        /// </summary>
-        private static void WriteSlotName(BinaryWriter binStream, char[] vcName, UInt32 nBgn)
-        {
+        /// Returns the value bytes padded with zeros to a full slot, or null with strError set when
+        /// they do not fit. A value is never cut, since the device would get a different one.
+        /// </summary>
+        private static byte[] BuildValueSlot(byte[] vcbtVal, string strField, ref string strError)
+        {
+            if (vcbtVal.Length > VALUE_SLOT_LEN)
+            {
+                strError = string.Format("{0} holds {1} bytes, more than its {2}-byte slot",
+                    strField, vcbtVal.Length, VALUE_SLOT_LEN);
+                return null;
+            }
+            byte[] btSlot = new byte[VALUE_SLOT_LEN];
+            Array.Copy(vcbtVal, btSlot, vcbtVal.Length);
+            return btSlot;
+        }
+        /// <summary>
+        /// Returns the name as UTF-8, padded with zeros to a full slot; the first char (or
+        /// surrogate pair) that would cross the slot's end and all after it are left out.
+        /// </summary>
+        private static byte[] BuildNameSlot(char[] vcName)
+        {
+            byte[] btSlot = new byte[NAME_SLOT_LEN];
+            int nUsed = 0;
             for (int i = 0; i < vcName.Length; ++i)
             {
-                long nCharBgn = binStream.BaseStream.Position;
-                // A high surrogate is written together with the char after it, so a surrogate pair
+                // A high surrogate is encoded together with the char after it, so a surrogate pair
                 // is kept or dropped as one unit.
                 int nCount = (char.IsHighSurrogate(vcName[i]) && i + 1 < vcName.Length) ? 2 : 1;
-                binStream.Write(vcName, i, nCount);
+                // Example: ten 3-byte chars take 30 bytes, and an eleventh would end at 33. It is
+                // dropped, and the last 2 bytes of the slot stay zero.
+                if (nUsed + SlotNameEncoding.GetByteCount(vcName, i, nCount) > NAME_SLOT_LEN)
+                    break;
+                nUsed += SlotNameEncoding.GetBytes(vcName, i, nCount, btSlot, nUsed);
                 i += nCount - 1;
-                // Example under UTF-8: ten 3-byte chars take 30 bytes, and an eleventh would end
-                // at 33. The position then goes back to 30, and the caller pads the last 2 bytes
-                // with zeros.
-                if (binStream.BaseStream.Position - nBgn > 32)
-                {
-                    binStream.BaseStream.Position = nCharBgn;
-                    break;
-                }
-            }
-        }
+            }
+            return btSlot;
+        }
+        /// <summary>
+        /// Reads one record and returns its length, RECORD_LEN. If the stream ends before that, no
+        /// field changes, strError tells how much was found and the result is 0.
+        /// </summary>
         public UInt32 Decode(BinaryReader binStream, ref string strError)
         {
-            UInt32 nLen = (UInt32)binStream.BaseStream.Position;
-            // Reads fields in Encode's order and consumes 233 bytes in all. Each value buffer is
-            // replaced by a new array from ReadBytes, and each name by its trimmed chars.
+            byte[] btRecord = binStream.ReadBytes(RECORD_LEN);
+            if (btRecord.Length < RECORD_LEN)
+            {
+                strError = string.Format("record is cut short: {0} of {1} bytes", btRecord.Length, RECORD_LEN);
+                return 0;
+            }
+            using (BinaryReader recStream = new BinaryReader(new MemoryStream(btRecord)))
+            {
+                DecodeFields(recStream);
+            }
+            return (UInt32)btRecord.Length;
+        }
+        private void DecodeFields(BinaryReader binStream)
+        {
+            // Reads fields in Encode's order from a record known to be complete. Each value buffer
+            // is replaced by a new array from ReadBytes, and each name by its trimmed chars.
             btChlNo = binStream.ReadByte();
             btRetMsg = binStream.ReadByte();
             btDeviceAddr = binStream.ReadByte();
@@ -246,25 +254,24 @@
             dwUniqueIndex = binStream.ReadUInt32();
             btWriteDataSrc = binStream.ReadByte();
             btVerifyDataSrc = binStream.ReadByte();
-            m_vcbtWriteVal = binStream.ReadBytes(64);
+            m_vcbtWriteVal = binStream.ReadBytes(VALUE_SLOT_LEN);
             String strCharName = "";
 
-            // Reads the 32-byte slot as UTF-8, as the writer encodes it. Leading and trailing
+            // Reads the name slot as UTF-8, as Encode stores it. Leading and trailing
             // NULs are then trimmed, so the array holds only the name.
-            m_vcWriteVarName = System.Text.Encoding.UTF8.GetString(binStream.ReadBytes(32)).ToCharArray();
+            m_vcWriteVarName = System.Text.Encoding.UTF8.GetString(binStream.ReadBytes(NAME_SLOT_LEN)).ToCharArray();
             strCharName = new string(m_vcWriteVarName);
             strCharName = strCharName.Trim("\0".ToCharArray());
             m_vcWriteVarName = strCharName.ToArray();
-            m_vcbtVerifyVal = binStream.ReadBytes(64);
+            m_vcbtVerifyVal = binStream.ReadBytes(VALUE_SLOT_LEN);
 
             String strVerifyVarName = "";
             // Decoded the same way as the write-variable name; an all-NUL slot becomes an empty
             // array.
-            m_vcVerifyVarName = System.Text.Encoding.UTF8.GetString(binStream.ReadBytes(32)).ToCharArray();
+            m_vcVerifyVarName = System.Text.Encoding.UTF8.GetString(binStream.ReadBytes(NAME_SLOT_LEN)).ToCharArray();
             strVerifyVarName = new string(m_vcVerifyVarName);
             strVerifyVarName = strVerifyVarName.Trim("\0".ToCharArray());
             m_vcVerifyVarName = strVerifyVarName.ToArray();
-            return (UInt32)binStream.BaseStream.Position - nLen;
         }
     }
 }
